The RTK survey panel repeats itself. The correction data source picker and the link parameter picker are each built twice over. Their label, combo box and settings panel are laid out in two near-identical blocks whose positions have to stay in step by hand. The constructor also fills and selects the two combo boxes with copied loops and copied fallback expressions. I'd like each of these written once and used for both pickers. Layout, control names, selection behaviour and the order of calls on the survey must stay exactly as they are.

The control offers two pickers. Each has a label, a drop-down combo box of types and a panel beneath it that hosts the settings control for the chosen type. One picker is for the correction data source and the other for the link parameter. The two pickers are structurally the same thing, but the code treats them as unrelated, and that shows in two spots: the constructor and the layout code.

In the constructor there are two foreach loops that differ only in which survey list they read and which combo box they fill. After them come two assignments to SelectedItem that differ only in which part of SurveySettings they read and which combo box they fall back to. Each assignment repeats the pattern "the remembered type, or Items[0]". The comment explaining that setting SelectedItem raises SelectedIndexChanged, and that an empty list makes Items[0] throw ArgumentOutOfRangeException, applies to both but sits on neither in particular.

The layout code is the bigger copy. For each picker it sets the label's location, name, size and text. It sets the combo box's drop-down style, location, name, size, tab index and change handler. It sets the panel's location, name and size. The numbers are tied together. The label sits three pixels below the combo box's top. The combo box is at x 109. The panel starts 27 pixels below the combo box's top and is 245 wide. For the correction picker that gives a combo box at (109, 3), a label at (3, 6) and a panel at (0, 30) that is 185 high. For the link picker it gives (109, 219), (3, 222) and (0, 246) with a height of 113. Nothing in the code expresses that relationship. Moving one picker means recomputing three points by hand and hoping the other picker still matches.

I want one static helper that lays out a picker from the controls, a base name, the label text, the top coordinate, the panel height, the tab index and the change handler. Everything else is derived. The label goes at (3, top + 3). The combo box goes at (109, top) with size 136 by 23 and DropDownList style. The panel goes at (0, top + 27) with width 245. Plugging in top 3 and height 185 reproduces the correction picker exactly. Plugging in top 219 and height 113 reproduces the link picker exactly. The two call sites then say only what is actually different: where the picker starts, how tall its panel is, what the label reads and which handler runs.

The control names need care, because a Name can be relied on by anything that looks controls up by name. Today they are "_labelCorrectionDataSourceType", "_comboBoxCorrectionDataSourceType" and "_panelCorrectionDataSource". The link picker follows the same shape with "LinkParameter". So the label and combo box carry the base name plus "Type", and the panel carries the bare base name. The helper builds "_label" + baseName + "Type", "_comboBox" + baseName + "Type" and "_panel" + baseName. With "CorrectionDataSource" and "LinkParameter" as base names, that yields the six existing strings character for character.

The helper takes the controls already created rather than creating them itself. The fields are assigned by the `new` lines at the top of InitializeComponent, and I keep those lines as they are. Returning new controls through out parameters would work, but it would scatter field assignment and gain nothing. The helper is static because it touches only its arguments. For the same reason it does not add the controls to this.Controls. The Controls.Add sequence near the end stays in its present order, after the control's own scaling properties are set. That keeps z-order and tab behaviour as they are and avoids any doubt about adding children before AutoScaleMode is set.

I leave the Start and Stop buttons alone. They are two plain buttons on one row, and they carry none of the coupled offsets that make the pickers fragile. Folding them into a helper would save a few lines without removing a real source of drift.

For the constructor, a single helper that fills and then selects is tempting, but it would interleave the work. Today both lists are read from the survey, then SurveySettings is read, then both selections are made. Each selection synchronously builds a settings control that is handed the survey. A combined helper would select the correction type, and so construct its GSM, RTX or empty panel, before the link types are even listed. It would also read SurveySettings after the first list rather than after both. That is probably harmless, but I can't rule out that constructing a panel touches survey state that a later call depends on. Keeping the order costs nothing.

So I split the constructor work in two. One static helper adds every item of a list to a combo box. Another sets SelectedItem to a given type or, when that is null, to Items[0]. The constructor calls the fill helper twice, reads SurveySettings, then calls the select helper twice. That is the same sequence of survey calls and combo box changes as now. The comment about SelectedIndexChanged building the panel, and about Items[0] throwing on an empty list, moves onto the select helper, where it is true once for both callers.

The fill helper takes a non-generic IEnumerable, which needs System.Collections imported. The survey's list methods probably return an array or a generic sequence of their enum, and either one is an IEnumerable. Inside the helper the loop variable is object. Items.Add took object before anyway, so the enum values are boxed exactly as they were. I avoid making the helper generic because it would need the element type spelled out or inferred from a return type I would rather not depend on.

The select helper takes object. The argument settings?.CorrectionDataSource?.Type is a nullable enum. It boxes to null when any link in the chain is null and to the boxed enum value otherwise. Today the expression `settings?.CorrectionDataSource?.Type ?? Items[0]` has type object and produces exactly those two outcomes. So `type ?? comboBox.Items[0]` inside the helper is equivalent. Take a null SurveySettings with GSM listed first. Today the correction combo box ends on Items[0], which is GSM, and a GSM panel is shown. With the helpers, null is passed, Items[0] is chosen, and the same GSM panel is shown. If SurveySettings holds RtxViaSatellite as its correction type, both versions select that item and build the RTX panel. Empty lists still throw ArgumentOutOfRangeException from Items[0], now inside the helper instead of inline. That is the same exception and still escapes the constructor.

Nothing else in the class needs to follow. The two change handlers still read the combo boxes and call ShowPanel. The handlers are attached to the same events, now inside the layout helper and still before any items exist, so filling the lists raises nothing early. The control is still created by type from the interface configuration and keeps its public constructor signature. The handlers themselves differ deliberately: the link handler leaves its panel unchanged for unlisted types, while the correction handler falls back to an empty panel. Merging them would change behaviour, so they stay separate.

A test should pin what the refactor must not move. After construction, each label, combo box and panel should report the same Name, Location and Size as before, including the panels at y 30 and 246 with heights 185 and 113. The tab indices should still be 0 and 1. A survey whose SurveySettings is null should leave both combo boxes on their first item, with a panel hosted in each. A survey with remembered types should select them. A survey with an empty supported list should still throw ArgumentOutOfRangeException from the constructor.

@@ -7,6 +7,7 @@
  * first listed ones, which raises the change handlers and fills both panels before any click.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Brimeto.Ssi.Interfaces.Gnss.Positioning;
 using Brimeto.Ssi.Interfaces.Gnss.Rtk;
@@ -44,23 +45,14 @@
             _positioning = positioning;
             InitializeComponent();
 
-            // If either supported list is empty, Items[0] below throws
-            // ArgumentOutOfRangeException.
-            foreach (var type in _survey.ListSupportedCorrectionDataSourceTypes())
-            {
-                _comboBoxCorrectionDataSourceType.Items.Add(type);
-            }
-            foreach (var type in _survey.ListSupportedLinkParameterTypes())
-            {
-                _comboBoxLinkParameterType.Items.Add(type);
-            }
+            FillTypeComboBox(_comboBoxCorrectionDataSourceType, _survey.ListSupportedCorrectionDataSourceTypes());
+            FillTypeComboBox(_comboBoxLinkParameterType, _survey.ListSupportedLinkParameterTypes());
             // The types of the last survey are picked again, so their panels show its settings.
+            // The null-conditional chain yields null when any part is missing, for example a null
+            // SurveySettings, and SelectType then falls back to the first listed type.
             var settings = _survey.SurveySettings;
-            // The null-conditional chain falls back to the first listed type. For example, a null
-            // SurveySettings selects Items[0]. Setting SelectedItem raises SelectedIndexChanged,
-            // which builds the matching panel.
-            _comboBoxCorrectionDataSourceType.SelectedItem = settings?.CorrectionDataSource?.Type ?? _comboBoxCorrectionDataSourceType.Items[0];
-            _comboBoxLinkParameterType.SelectedItem = settings?.LinkParameter?.Type ?? _comboBoxLinkParameterType.Items[0];
+            SelectType(_comboBoxCorrectionDataSourceType, settings?.CorrectionDataSource?.Type);
+            SelectType(_comboBoxLinkParameterType, settings?.LinkParameter?.Type);
         }
 
         private void OnCorrectionDataSourceTypeChanged(object sender, EventArgs e)
@@ -110,6 +102,25 @@
             }
             panel.Dock = DockStyle.Fill;
             host.Controls.Add(panel);
+        }
+
+        /// <summary>Lists every given type in the combo box, in the order given.</summary>
+        private static void FillTypeComboBox(ComboBox comboBox, IEnumerable types)
+        {
+            foreach (var type in types)
+            {
+                comboBox.Items.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given type, or the first listed one when it is null. Setting SelectedItem
+        /// raises SelectedIndexChanged, which builds the matching panel. If the list is empty,
+        /// Items[0] throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static void SelectType(ComboBox comboBox, object type)
+        {
+            comboBox.SelectedItem = type ?? comboBox.Items[0];
         }
 
         private void OnStart(object sender, EventArgs e)
@@ -150,49 +161,14 @@
             this._buttonStop = new Button();
             this.SuspendLayout();
             // 
-            // _labelCorrectionDataSourceType
-            // 
-            this._labelCorrectionDataSourceType.Location = new System.Drawing.Point(3, 6);
-            this._labelCorrectionDataSourceType.Name = "_labelCorrectionDataSourceType";
-            this._labelCorrectionDataSourceType.Size = new System.Drawing.Size(100, 20);
-            this._labelCorrectionDataSourceType.Text = "Data source:";
-            // 
-            // _comboBoxCorrectionDataSourceType
-            // 
-            this._comboBoxCorrectionDataSourceType.DropDownStyle = ComboBoxStyle.DropDownList;
-            this._comboBoxCorrectionDataSourceType.Location = new System.Drawing.Point(109, 3);
-            this._comboBoxCorrectionDataSourceType.Name = "_comboBoxCorrectionDataSourceType";
-            this._comboBoxCorrectionDataSourceType.Size = new System.Drawing.Size(136, 23);
-            this._comboBoxCorrectionDataSourceType.TabIndex = 0;
-            this._comboBoxCorrectionDataSourceType.SelectedIndexChanged += new EventHandler(this.OnCorrectionDataSourceTypeChanged);
-            // 
-            // _panelCorrectionDataSource
-            // 
-            this._panelCorrectionDataSource.Location = new System.Drawing.Point(0, 30);
-            this._panelCorrectionDataSource.Name = "_panelCorrectionDataSource";
-            this._panelCorrectionDataSource.Size = new System.Drawing.Size(245, 185);
-            // 
-            // _labelLinkParameterType
-            // 
-            this._labelLinkParameterType.Location = new System.Drawing.Point(3, 222);
-            this._labelLinkParameterType.Name = "_labelLinkParameterType";
-            this._labelLinkParameterType.Size = new System.Drawing.Size(100, 20);
-            this._labelLinkParameterType.Text = "Link:";
-            // 
-            // _comboBoxLinkParameterType
-            // 
-            this._comboBoxLinkParameterType.DropDownStyle = ComboBoxStyle.DropDownList;
-            this._comboBoxLinkParameterType.Location = new System.Drawing.Point(109, 219);
-            this._comboBoxLinkParameterType.Name = "_comboBoxLinkParameterType";
-            this._comboBoxLinkParameterType.Size = new System.Drawing.Size(136, 23);
-            this._comboBoxLinkParameterType.TabIndex = 1;
-            this._comboBoxLinkParameterType.SelectedIndexChanged += new EventHandler(this.OnLinkParameterTypeChanged);
-            // 
-            // _panelLinkParameter
-            // 
-            this._panelLinkParameter.Location = new System.Drawing.Point(0, 246);
-            this._panelLinkParameter.Name = "_panelLinkParameter";
-            this._panelLinkParameter.Size = new System.Drawing.Size(245, 113);
+            // Correction data source and link parameter pickers
+            // 
+            InitializeTypePicker(this._labelCorrectionDataSourceType, this._comboBoxCorrectionDataSourceType,
+                this._panelCorrectionDataSource, "CorrectionDataSource", "Data source:", 3, 185, 0,
+                new EventHandler(this.OnCorrectionDataSourceTypeChanged));
+            InitializeTypePicker(this._labelLinkParameterType, this._comboBoxLinkParameterType,
+                this._panelLinkParameter, "LinkParameter", "Link:", 219, 113, 1,
+                new EventHandler(this.OnLinkParameterTypeChanged));
             // 
             // _buttonStart
             // 
@@ -230,5 +206,28 @@
             this.Size = new System.Drawing.Size(249, 412);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Lays out one type picker: the label and combo box in a row whose top is at top, and the
+        /// settings panel below them. The controls are named after baseName, the label and combo
+        /// box with "Type" appended.
+        /// </summary>
+        private static void InitializeTypePicker(Label label, ComboBox comboBox, Panel panel, string baseName,
+            string labelText, int top, int panelHeight, int tabIndex, EventHandler typeChanged)
+        {
+            label.Location = new System.Drawing.Point(3, top + 3);
+            label.Name = "_label" + baseName + "Type";
+            label.Size = new System.Drawing.Size(100, 20);
+            label.Text = labelText;
+            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox.Location = new System.Drawing.Point(109, top);
+            comboBox.Name = "_comboBox" + baseName + "Type";
+            comboBox.Size = new System.Drawing.Size(136, 23);
+            comboBox.TabIndex = tabIndex;
+            comboBox.SelectedIndexChanged += typeChanged;
+            panel.Location = new System.Drawing.Point(0, top + 27);
+            panel.Name = "_panel" + baseName;
+            panel.Size = new System.Drawing.Size(245, panelHeight);
+        }
     }
 }
